The suggested file name for a new project depends only on the project name. Two projects with the same name, or one opened a second time, therefore get the same suggestion even when that file already exists, and the operator has to notice and rename by hand or risk saving over the earlier model. Let callers of SuggestedFileName optionally supply the file names already in use, and get back the first free numbered variant, such as "Tower (2).rvt". Upper and lower case count as the same, and the present length limit still holds. Callers that supply nothing must see no difference.

SuggestedFileName turns a project name into something Windows can store. It collapses and trims the text, cuts it at 120 characters, replaces unusable or reserved names with FallbackFileName, and otherwise appends ".rvt". Its only input is the project name, so equal names always give equal suggestions.

That is the gap. Project names are not necessarily unique, and the same project can be opened more than once. The method has no way to learn that a name is in use, so it goes on proposing the file that is already there. The fallback makes this more likely: every name that cleans to nothing, such as "???" or "...", lands on one shared file name.

The comment at the top of the method says the operator can rename the file in the dialog, and that stays true. But a suggestion that points at an existing model is a poor starting point, because accepting it means either answering an overwrite question or replacing earlier work. A numbered name is the usual Windows convention and is easy to recognise.

The first decision is where the knowledge of existing files comes from. I could check the disk inside the method, but the class summary promises that nothing here touches Revit or the transport, so that the flow can be reproduced without either. A disk lookup would break the spirit of that. I prefer that the caller hands in the names, and I extend the summary to say the disk is left alone as well.

The input becomes an optional second parameter that defaults to null. An ordinary call with just the project name still compiles and takes the path where nothing is taken, so it returns what it returns now. The widget pane bridge reads the project id and name from the payload and the attacher validates the id through Parse; neither of those methods changes. Whatever code fills the save dialog probably has to start passing the target folder's file names before an operator benefits, and that is a separate step.

The comparison ignores case, because Windows ordinarily treats "Tower.rvt" and "TOWER.RVT" as one file. A set built with StringComparer.OrdinalIgnoreCase does this and keeps each lookup cheap. The entries are bare file names; a full path would simply never match, so the documentation on the method says so explicitly.

Take the project name "a<b>  c.", which the existing comment says becomes "a b c". Today the result is "a b c.rvt" whatever is in the folder. With the new parameter left out, or with a list that lacks that name, it is still "a b c.rvt". If the list holds "A B C.RVT", the result is "a b c (2).rvt", and if "a b c (2).rvt" is in the list too, it is "a b c (3).rvt".

The length cap needs care. Simply appending " (2)" to a name already at 120 characters would push the full name past the 124 characters that the present comment states. So the number has to count towards the cap, and a long name gives up its tail. For a name of 130 letters x, today's result is 120 of them plus ".rvt". When that one is taken, the new result is 116 of them, then " (2)", then ".rvt", which is again 124 characters in total.

Cutting now happens in two situations, and both need the same trim of trailing spaces and dots. I therefore put the cut and its trim in one small helper and give the cap and the extension names, rather than repeating 120 and ".rvt" in several spots. For the first cut the outcome is the same as before: a text of up to 120 characters passes untouched, and a longer one is cut at 120 and trimmed. In the numbered case a trailing dot would no longer be at the end of the file name, but trimming it still avoids an ugly gap or dot before the bracket. The cut counts UTF-16 units as it does now, so a surrogate pair on the boundary can still be split; I leave that alone here.

The fallback has to take part in the numbering, since it is the name most likely to collide. The code that numbers a name works on the part in front of the extension, so I take FallbackFileName without its last four characters in that case. The public constant keeps its value, and an untaken fallback comes back exactly as it does today.

The search must end. Each number yields a different suffix and so a different candidate, which means a finite list of taken names eventually runs out. A project that is itself called "Tower (2)" and is taken becomes "Tower (2) (2).rvt". That looks slightly clumsy, but parsing numbers out of a name the user chose would risk altering a meaningful one, so I accept it.

Tests should pin down that omitting the names and passing an empty list give the same result as each other, and that a match differing only in case triggers the number. They should also check that gaps are filled, so with only "Tower.rvt" and "Tower (3).rvt" taken the answer is "Tower (2).rvt". A name over the cap should stay within 124 characters when numbered, including at " (10)", where the base shrinks to 115. Finally, "???" with the fallback already taken should yield the fallback numbered 2.

@@ -5,13 +5,22 @@
 /// <summary>
 /// What a <c>open_project_request</c> carries, and the pure decisions behind it.
 ///
-/// Nothing here touches Revit or the transport, so the whole flow is reproducible
-/// without either.
+/// Nothing here touches Revit, the transport or the disk, so the whole flow is reproducible
+/// without any of them.
 /// </summary>
 public static class OpenProjectRequest
 {
     /// <summary>The event kind the server sends.</summary>
     public const string Kind = "open_project_request";
+
+    /// <summary>The extension every suggested file name ends in.</summary>
+    private const string Extension = ".rvt";
+
+    /// <summary>
+    /// The longest name in front of the extension, any number included, so a full suggestion
+    /// is no more than 124 characters.
+    /// </summary>
+    private const int MaxBaseNameLength = 120;
 
     /// <summary>
     /// Returns null when the payload is not an object, lacks "projectId", or carries it as a
@@ -47,7 +56,13 @@
     /// <summary>The file name suggested when the project name gives no usable one.</summary>
     public const string FallbackFileName = "Lanlafen AI project.rvt";
 
-    public static string SuggestedFileName(string projectName)
+    /// <summary>
+    /// A file name for the project that Windows accepts. When it is already among
+    /// <paramref name="takenFileNames"/>, ignoring case, the first free one of "name (2).rvt",
+    /// "name (3).rvt" and so on is suggested instead. The entries are bare file names, not
+    /// paths; leaving them out means nothing is taken.
+    /// </summary>
+    public static string SuggestedFileName(string projectName, IEnumerable<string>? takenFileNames = null)
     {
         // A project name can carry characters a Windows file name cannot, and the suggested
         // name is only a suggestion: the operator can rename the file in the dialog.
@@ -57,14 +72,7 @@
         // example, "a<b>  c." becomes "a b c".
         var collapsed = string.Join(' ', cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Trim(' ', '.');
 
-        // NTFS strips trailing dots and spaces, so trim them after truncating too; otherwise a cut at
-        // the character cap can reintroduce the trailing dot this method removed.
-        if (collapsed.Length > 120)
-        {
-            // The 120-character cap leaves the full name, with ".rvt", at no more than 124
-            // characters.
-            collapsed = collapsed[..120].TrimEnd(' ', '.');
-        }
+        collapsed = Shorten(collapsed, MaxBaseNameLength);
 
         // A project name can still be a reserved device name after sanitising: it has
         // no reserved characters, so "COM1", "lpt9" and "CON" pass every check above.
@@ -78,7 +86,10 @@
 
         // A name that cleans to nothing, such as "???" or "...", gets the fallback, as does a null
         // name.
-        return collapsed.Length == 0 || reserved ? FallbackFileName : collapsed + ".rvt";
+        var baseName = collapsed.Length == 0 || reserved
+            ? FallbackFileName[..^Extension.Length]
+            : collapsed;
+        return FirstFreeFileName(baseName, takenFileNames);
     }
 
     /// <summary>
@@ -101,4 +112,32 @@
               + "create a project to open. Fix it in Revit's Options (File Locations), then try again."
             : "Revit has no default project template, so Lanlafen AI could not create a project to open. "
               + "Set one in Revit's Options (File Locations), then try again.";
+
+    /// <summary>
+    /// The base name with the extension, numbered from 2 upwards while that name is taken.
+    /// </summary>
+    private static string FirstFreeFileName(string baseName, IEnumerable<string>? takenFileNames)
+    {
+        // Windows treats names that differ only in case as the same file.
+        var taken = new HashSet<string>(
+            takenFileNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        var candidate = baseName + Extension;
+
+        // Every number gives a different name, so this ends once the taken ones are used up.
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            // The number counts towards the cap, so a long name gives up its tail for it.
+            var suffix = $" ({number})";
+            candidate = Shorten(baseName, MaxBaseNameLength - suffix.Length) + suffix + Extension;
+        }
+
+        return candidate;
+    }
+
+    private static string Shorten(string name, int maxLength)
+    {
+        // NTFS strips trailing dots and spaces, so trim them after truncating too; otherwise a cut
+        // can reintroduce the trailing dot that cleaning the name removed.
+        return name.Length > maxLength ? name[..maxLength].TrimEnd(' ', '.') : name;
+    }
 }
